Nothing in the rewarded video coordinates Unity's audio with the ad. Game sound is left to whatever the activity lifecycle does while the video is up. The class already declares a static `needResetAudioListener` flag that nothing ever sets or reads.

Game audio should be paused when a video is about to be shown. It should come back once the video closes, whether the player earned the reward or skipped. It should return to exactly the pause state the game had before. If a show finds no video ready, the audio must not stay silenced, and that case should be logged.

Today `ShowNativeAd` does one thing. It posts a runnable to the Android UI thread that calls `show` on `_nativeAdObject` if it is non-null and then drops the reference. If it is null, it logs "_nativeAdObject  not prepare...". Unity's audio is never touched. The listener reports the reward as Finished and an unrewarded close as Skipped, but it also does nothing for audio. The only trace of an intent to manage sound is the private static bool `needResetAudioListener`, which is declared and never used. Its name says what is wanted: something should note that the audio listener needs resetting, and something else should act on that note.

The cause of the awkwardness is threading. The listener methods are `AndroidJavaProxy` callbacks. They run on whatever Java thread the SDK calls them from, and here that is probably the Android UI thread. It is not Unity's main thread. `AudioListener.pause` and creating or destroying GameObjects are main-thread-only Unity APIs, so the close callback cannot simply restore audio itself. A flag written on one thread and consumed on another is the natural shape. That is very likely why the field is static and named the way it is.

My plan has three parts. Pausing happens at the start of `ShowNativeAd`, before the runnable is posted. That method is probably called from game code through the base class on the Unity main thread, so touching `AudioListener` there is safe. Restoring is requested by setting `needResetAudioListener` from the Java side. A small hidden MonoBehaviour notices the flag in its `Update` on the main thread, puts `AudioListener.pause` back to the value saved before the ad, and destroys its own GameObject. I make the field `volatile` so the write from the Java thread is seen by the main-thread read without any caching surprises. A lock would work too, but a single bool written on one side and read on the other does not need one.

I considered muting through `AudioListener.volume` instead of `pause`. Volume would leave music and sound effects advancing silently under the ad, so the game would come back mid-track and with one-shots already played. Pausing freezes sources and resumes them where they were, which is what a player expects after an interruption. I also considered restoring the audio at the next `LoadNativeAd`. That call also runs on the main thread, but it depends entirely on when the game asks for the next ad, so audio could stay off indefinitely. The poller has no such dependency.

The value to restore has to be captured once per pause session. `PauseGameAudio` saves `AudioListener.pause` into `audioPausedBeforeAd` only when no restorer exists yet. Two shows in a row before the first close, or a show in the same frame a close arrives, reuse the running restorer. They do not overwrite the saved state with the `true` the first show just set. `PauseGameAudio` also clears `needResetAudioListener` before pausing. A stale request from an earlier close that the restorer has not consumed yet therefore cannot undo the new pause on the next frame.

Consider a game whose audio is playing, with `AudioListener.pause` false. Under the present lines, calling show just starts the video, and the game's sound is whatever the lifecycle leaves it. Under the new lines, `audioPausedBeforeAd` becomes false and `AudioListener.pause` becomes true, and a restorer object is created with `DontDestroyOnLoad` so a scene change during the ad does not kill it. The player watches to the end, and `onRewarded` reports Finished exactly as before. `onRewardedVideoAdClosed` then sets the flag, and because `_rewarded` is true it adds no Skipped, also as before. On the next Unity frame the restorer sets `AudioListener.pause` back to false and removes itself.

Now consider a game that had already paused its own audio, for example in a pause menu, so `AudioListener.pause` is true. The saved value is true and the restore writes true back. The ad never unpauses audio the game deliberately paused. This is the case I want a test to pin down, because a naive "set pause false on close" would get it wrong.

The close callback is the only reliable end-of-video signal in this listener. `onRewardedVideoAdClosed` fires for both the rewarded and the skipped path, so the flag is set there unconditionally, above the `_rewarded` check. I leave `onRewarded` alone for audio. Restoring at the reward would bring game sound back while the end card is still on screen. `onRewardedVideoAdLeftApplication` also needs nothing, since the close still arrives when the player returns.

There are show paths where no close will ever come. The existing null branch is one: `_nativeAdObject` is null because nothing was loaded or the last one was already shown. It now also raises `needResetAudioListener`, so the pause that `ShowNativeAd` applied is undone a frame later. The subtler path is a non-null `_nativeAdObject` whose load has not finished. `LoadNativeAd` assigns the field right away, before `loadAd` completes, so a show issued between load and `onRewardedVideoAdLoaded` calls `show` on an unloaded ad. The SDK does nothing then, and no close follows. With audio paused, that would silence the game permanently.

To close that hole I check `isLoaded` on the rewarded video object before calling `show`. When it returns false I log "reward video not loaded yet..." and raise the restore flag instead. The reference is still dropped in both branches, as the existing comment describes. The outcome for the caller therefore matches today's, where the same situation silently showed nothing and dropped the object. The only differences are the new log line and the audio coming back.

I am not reporting the not-loaded show as an ad error to the caller. The existing null branch only logs, and turning either case into a `HandleNativeAdError` call would change what callers receive, which this task does not ask for. Result reporting stays as it is: Finished from `onRewarded`, Skipped from an unrewarded close, and the SDK's integer code from a failed load. The constructor, `LoadNativeAd` and the public listener class keep their shapes. The provider still builds the ad with `new SSPRewardVideoAd(_androidNative, _adsServiceInfo.rewardVideoId)` and gets the same object.

The restorer is a private nested MonoBehaviour, so it can read the private static flag and call the private static resume helper without widening any access. Its GameObject is hidden in the hierarchy so it does not clutter editor views during development. `Object` resolves to `UnityEngine.Object` because the file only imports `UnityEngine`, so no new using is required. `ResumeGameAudio` clears the flag, restores the saved pause state, destroys the GameObject and nulls the static reference. The next show then starts a fresh session and captures a fresh "before" value.

The file header still says showing just calls show once and drops the reference. I update it to mention the audio pause, the loaded check and when audio returns. Tests on a device or in a play-mode harness should cover four things. An unpaused game is paused during show and unpaused after close, both with and without a reward. A game that was already paused stays paused after the ad. A show before the load completes restores audio on the next frame and logs the new message. Two shows without an intervening close restore the original state, not `true`.

@@ -2,7 +2,9 @@
  * Loads and shows a rewarded video through the Google Mobile Ads rewarded-video API. Loading runs
  * on the Android UI thread: it gets the RewardedVideoAd instance for the activity, attaches a
  * listener proxy, and calls loadAd with the ad id and an AdRequest built with no options. Showing
- * calls show once and drops the reference. The listener reports the load, a load failure with the
+ * pauses Unity audio, calls show once if the video reports it is loaded, and drops the reference.
+ * The audio goes back to its earlier pause state on the Unity main thread once the video closes, or
+ * right away when nothing could be shown. The listener reports the load, a load failure with the
  * SDK's error code, the reward as Finished, and a close without a reward as Skipped.
  */
 using UnityEngine;
@@ -11,7 +13,18 @@
 {
     public class SSPRewardVideoAd : SSPBaseAd
     {
-        private static bool needResetAudioListener;
+        /// <summary>
+        /// Raised from the Java listener thread when game audio should come back. Only the Unity
+        /// main thread acts on it, through the restorer.
+        /// </summary>
+        private static volatile bool needResetAudioListener;
+
+        /// <summary>
+        /// AudioListener.pause as it was before the first show of the current pause session.
+        /// </summary>
+        private static bool audioPausedBeforeAd;
+
+        private static AudioRestorer audioRestorer;
 
         public SSPRewardVideoAd(SSPAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
@@ -47,11 +60,27 @@
         protected override void ShowNativeAd()
         {
             Debug.Log("show reward video....");
+
+            // ShowNativeAd is expected to run on the Unity main thread, so the audio can be paused
+            // here directly; it comes back through the restorer once the flag is raised.
+            PauseGameAudio();
+
             AndroidJavaRunnable runnable = () =>
             {
                 if (this._nativeAdObject != null)
                 {
-                    this._nativeAdObject.Call("show");
+                    if (this._nativeAdObject.Call<bool>("isLoaded"))
+                    {
+                        this._nativeAdObject.Call("show");
+                    }
+                    else
+                    {
+                        // show would do nothing and no close would ever follow, so the audio has to
+                        // come back right away.
+                        Debug.LogError("reward video not loaded yet...");
+                        needResetAudioListener = true;
+                    }
+
                     // Dropped after show, so another show needs a new load. The listener's later
                     // callbacks never read this field.
                     this._nativeAdObject = null;
@@ -59,10 +88,63 @@
                 else
                 {
                     Debug.LogError("_nativeAdObject  not prepare...");
+                    needResetAudioListener = true;
                 }
             };
 
             this._androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Pauses all Unity audio for the length of the video and makes sure a restorer is running
+        /// to bring it back. Must run on the Unity main thread.
+        /// </summary>
+        private static void PauseGameAudio()
+        {
+            needResetAudioListener = false;
+
+            if (audioRestorer == null)
+            {
+                audioPausedBeforeAd = AudioListener.pause;
+
+                GameObject restorerObject = new GameObject("SSPRewardVideoAudioRestorer");
+                restorerObject.hideFlags = HideFlags.HideInHierarchy;
+                Object.DontDestroyOnLoad(restorerObject);
+                audioRestorer = restorerObject.AddComponent<AudioRestorer>();
+            }
+
+            AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Puts AudioListener.pause back to its value from before the ad and ends the pause session.
+        /// Must run on the Unity main thread.
+        /// </summary>
+        private static void ResumeGameAudio()
+        {
+            needResetAudioListener = false;
+            AudioListener.pause = audioPausedBeforeAd;
+
+            if (audioRestorer != null)
+            {
+                Object.Destroy(audioRestorer.gameObject);
+                audioRestorer = null;
+            }
+        }
+
+        /// <summary>
+        /// The listener callbacks arrive on a Java thread where Unity's audio API may not be used,
+        /// so they only raise needResetAudioListener; this component applies it on the main thread.
+        /// </summary>
+        private class AudioRestorer : MonoBehaviour
+        {
+            void Update()
+            {
+                if (needResetAudioListener)
+                {
+                    ResumeGameAudio();
+                }
+            }
         }
 
         public class RewardedVideoAdListener : AndroidJavaProxy
@@ -102,6 +184,9 @@
 
             void onRewardedVideoAdClosed()
             {
+                // Rewarded or not, the video is gone, so the game audio may come back.
+                needResetAudioListener = true;
+
                 // If the reward came first, the close adds nothing further.
                 if (!_rewarded)
                 {
